When the attribute editor opens on a property whose value is an integer type narrower than long, such as int, the current attribute id is ignored, so the dialog does not start from it. The accepted choice then comes back as a long, which such a property probably cannot take. The current id should be preselected, and the result should have the type of the edited value. Long values must behave as they do today.

The edited value arrives as a plain object, and the method reads it with `value as long?`. That cast matches only a boxed long. Any other integer type gives null, the `HasValue` test fails, and the dialog's `AttributeId` is never assigned. The comment beside the cast says as much: a boxed int 5 yields null and the dialog's previous id stays in place. The user can therefore open the dialog on one attribute and see another one from an earlier edit.

The way out has the matching fault. After an accepted choice the method returns `attributeId.Value`, always a boxed long, whatever type came in. A property grid probably passes that object straight to the property setter, and reflection does not narrow a boxed long to an int. Fixing only the read would give a correct preselection followed by a result the property cannot store, so both ends have to change together.

I want to recognise a fixed set of types: int, uint, short, ushort, byte and sbyte. All of them fit in a long, so `Convert.ToInt64` cannot overflow on the way in. Calling `Convert.ToInt64` on anything would be shorter, but it would also parse strings, round doubles and throw on text that is no number, where the cast today quietly gives null. Type tests also leave boxed enums alone, which matters because `Convert.ChangeType` cannot turn a long into an enum type. I leave ulong out because it can exceed long. The same small check can serve both places, so that reading and returning agree on which types count.

With a boxed int 5, the present lines leave `attributeId` null, and a chosen 7 comes back as 7L. With the new lines the dialog is preset to 5 and the result is a boxed int 7. With a boxed 5L the cast still gives 5, the narrow check is false, and 7L is returned as before. A boxed int 0 becomes 0, which the existing non-zero test still skips, yet the result is now an int. A null value carries no type to follow, so it still ends in a long; taking the type from the property descriptor would be a separate step.

Two edges deserve care. A choice too large for the incoming type, say 3000000000 for an int, makes `Convert.ChangeType` throw `OverflowException`; I prefer that to a truncated id. The recent value is already recorded by then, which is acceptable because it is kept as a long and the choice itself was real. A negative int now reaches the dialog just as a negative long does, and whether the dialog accepts it still has to be checked. Tests should pin the preset id and the runtime type of the result for int, uint and long, plus the overflow case and a null value. The comment about the cast must also change, since its int example stops being true.

@@ -121,8 +121,13 @@
 
             // Load the recent values
             var attributeId = value as long?;
-            // The as long? cast only accepts a boxed long: a boxed int 5 yields null and a boxed
-            // 0L yields 0, and both leave the dialog's previous attribute id in place.
+            // The as long? cast only accepts a boxed long, so narrower integers are widened here.
+            if (IsNarrowInteger(value))
+            {
+                attributeId = Convert.ToInt64(value);
+            }
+            // Zero, null and values of any other type leave the dialog's previous attribute id in
+            // place.
             if (attributeId.HasValue && attributeId.Value != 0)
             {
                 _aeAttributeDialog.AttributeId = attributeId.Value;
@@ -142,7 +147,24 @@
             // The setter checks the id and throws ArgumentOutOfRangeException for one it rejects,
             // which ends the edit before the value is returned.
             AERecentValues.AttributeId = attributeId.Value;
+            // Hand the id back in the type it came in, so that the edited property can take it. An
+            // id that does not fit that type throws OverflowException instead of being truncated.
+            if (IsNarrowInteger(value))
+            {
+                return Convert.ChangeType(attributeId.Value, value.GetType());
+            }
             return attributeId.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a boxed integer of a type whose whole range fits in a long,
+        /// other than long itself. Enums and null do not qualify.
+        /// </summary>
+        private static bool IsNarrowInteger([CanBeNull] object value)
+        {
+            return value is int || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
         }
 
         protected override UITypeEditorEditStyle UnsafeGetEditStyle(ITypeDescriptorContext context)
